An alarm on a BlackRadioButton cannot be told from a warning. Both colours are dark red, so a button that already shows a warning does not change at all when an alarm comes in, and an alarm that has been seen looks the same as one that has not. A new alarm should flash until the operator clicks or selects the button, then stay steadily lit for as long as it lasts. The program should also be able to acknowledge an alarm itself, ask whether one is still waiting, and be told when it is acknowledged. Warnings must look as they do today.

The class keeps two flags, alarmIsSet and warningIsSet, and turns them into one base colour. The parameterless SetBackColor starts from black, takes alarmColor if the alarm flag is set, and otherwise takes warningColor if the warning flag is set. The header comment says that alarm takes priority over warning, and the order of those conditions does implement that priority. The trouble is in the values: alarmColor and warningColor are both Color.DarkRed, so the priority has no effect that anyone can see.

Take a button with WarningState true and AlarmState false. The colour is DarkRed. Now AlarmState becomes true. The setter sees a change, stores it and calls SetBackColor, which this time goes through the alarm branch and arrives at DarkRed again. The more serious condition has arrived and the button looks exactly as it did before. The operator has nothing to react to.

The second gap is that the control has no idea of an alarm having been noticed. AlarmState is on or off. An alarm that came in a moment ago and one the operator has already looked into give the same steady colour, and clicking the button changes nothing about the colour. On a panel with many such buttons, that distinction is what tells someone where to look first.

The obvious small remedy is to give one of the two a different colour. I decide against it. It would either change how warnings look, and I know that callers set WarningState from validity changes, or pick a new alarm shade that still says nothing about whether the alarm has been seen. Flashing solves both problems at once and leaves the colours alone: motion means new, steady means known. I put a short comment above the two colour fields so the shared value reads as intended.

So I add one more piece of state, alarmPending, which is true from the moment an alarm arrives until it is acknowledged or goes away. The AlarmState setter already ignores a write of the current value, and I keep that guard. It matters more now: code that writes true on every poll must not restart the flash of an alarm that has been acknowledged. Only a real change from false to true makes an alarm pending, and a change to false clears it.

The flash itself needs a phase, alarmLit, and a timer with a 500 millisecond interval. In SetBackColor the alarm branch takes alarmColor only while alarmLit is true; otherwise the colour stays at the initial black. It is tempting to let the dark half fall through to the warning colour when a warning is set as well, but both are DarkRed, so that button would not flash at all. The dark half therefore has to be black whatever the warning flag says.

With the new lines the first example goes differently. WarningState is true and the button is steady DarkRed. AlarmState becomes true: the button is DarkRed at once, black after about 500 milliseconds, DarkRed again after about 1000, and so on. A click leaves it at steady DarkRed. If the alarm then clears, the warning branch applies and it stays DarkRed; with no warning set it goes back to black. A button that only ever gets WarningState never starts the timer and looks as it does today.

Acknowledging happens in two places. CheckedChanged covers selection, including selection by code, and only when Checked is true, since losing the selection to a neighbour says nothing about this alarm. That alone is not enough, because clicking a radio button that is already checked raises no CheckedChanged, so I also handle Click. An ordinary click on an unselected button may reach both, so acknowledging has to be harmless the second time, and it is, because it does nothing unless an alarm is pending.

I considered treating an alarm on an already selected button as acknowledged from the start, on the grounds that the operator is looking at that page. I prefer not to: the selection may be old and nobody may be at the screen. Such an alarm flashes too, and one click on the button settles it.

The program also needs access to this. AcknowledgeAlarm is public so that a central acknowledge command can call it, AlarmPending tells whether an alarm is still waiting, and the AlarmAcknowledged event tells the owner when the flash has been answered. The event is raised last, after the flag, the timer and the colour are settled, so a handler that clears AlarmState meets a consistent control. An alarm that simply goes away does not raise it, because nobody acknowledged anything.

The timer should not run for buttons nobody can see. One method decides whether it runs, from alarmPending and Visible, and every place that changes either of them calls it. When the timer stops, that method also puts alarmLit back to true, so an acknowledged alarm can never be left standing in the black half. An alarm that arrives while the button is hidden stays pending and starts to flash when the button appears. Windows Forms does not reliably raise VisibleChanged on a child when its parent is hidden, so the tick goes through the same check and stops the timer itself.

I override OnVisibleChanged for this instead of reusing BlackRadioButton_VisibleChanged. That handler uses slaveButton without a null check, so it is only fit for buttons that have a companion, while the flash concerns every button. The override calls the base first, so subscribers to the event still run.

A running timer outlives its control unless it is stopped, so the class needs a Dispose override that disposes the timer before calling the base. The check that starts the timer also refuses when the control is disposing or disposed, so a late alarm cannot create a new one. I create the timer only on the first visible alarm, which keeps buttons that never alarm free of it. It is a Windows Forms timer, so ticks arrive on the user interface thread; AlarmState is probably set there already, since its setter changes control colours, but that is worth checking.

Tests should pin down the state rather than the timing. Setting AlarmState makes AlarmPending true; writing true again after acknowledging leaves it false; clearing and setting it again makes it true. Setting Checked to true acknowledges and raises the event once, a second AcknowledgeAlarm raises nothing, and unchecking acknowledges nothing. After acknowledging, BackColor is DarkRed even if the flash was in its black half. WarningState alone gives DarkRed and never a pending alarm. One check with a message loop should see the colour alternate with both flags set.

@@ -2,7 +2,9 @@
  * Draws a radio button as a flat push button with BlackButton's black styling and press images,
  * and turns its base colour to an alarm or warning colour on demand. The three colour fields are
  * derived from one base colour and pushed into FlatAppearance and the back colour. Alarm takes
- * priority over warning. The background image follows Checked, so a selected button keeps its
+ * priority over warning. A new alarm flashes between the alarm colour and black until it is
+ * acknowledged by a click, by selection or from code, and is steady from then on; a warning is
+ * always steady. The background image follows Checked, so a selected button keeps its
  * pressed image, and Enslave pairs a BlackButton companion as BlackButton does.
  */
 using System;
@@ -24,10 +26,33 @@
 
         Color MOUSE_OVER_BACK_COLOR;
 
+        /// <summary>
+        /// Length of each half of the flash, lit and dark, in milliseconds.
+        /// </summary>
+        const int FLASH_INTERVAL = 500;
+
         bool alarmIsSet = false;
 
+        /// <summary>
+        /// True from the arrival of an alarm until it is acknowledged or goes away. Only a
+        /// pending alarm flashes.
+        /// </summary>
+        bool alarmPending = false;
+
+        /// <summary>
+        /// Phase of the flash. It is always true while the flash timer is stopped, so a steady
+        /// alarm shows its colour.
+        /// </summary>
+        bool alarmLit = true;
+
+        /// <summary>
+        /// Created by the first alarm that has to flash, null until then.
+        /// </summary>
+        System.Windows.Forms.Timer flashTimer = null;
+
         bool warningIsSet = false;
 
+        // Alarm and warning share one colour. The flash is what sets a new alarm apart.
         readonly Color alarmColor = Color.DarkRed;
 
         readonly Color warningColor = Color.DarkRed;
@@ -40,6 +65,17 @@
             // they would still hold the default empty Color.
             SetBackColor(Color.Black);
             InitComponent();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // A running timer would outlive the control and go on recolouring it.
+            if (disposing && flashTimer != null)
+            {
+                flashTimer.Dispose();
+                flashTimer = null;
+            }
+            base.Dispose(disposing);
         }
 
         public bool DoubleClickEnabled
@@ -97,11 +133,15 @@
             get { return alarmIsSet; }
             set
             {
-                // Writing the current value does nothing, and a change recomputes the colours from
-                // both flags.
+                // Writing the current value does nothing, so repeating true does not restart the
+                // flash of an acknowledged alarm. A change starts or ends the flash and recomputes
+                // the colours from both flags.
                 if (alarmIsSet != value)
                 {
-                    alarmIsSet = value; SetBackColor();
+                    alarmIsSet = value;
+                    alarmPending = value;
+                    UpdateFlashTimer();
+                    SetBackColor();
                 }
             }
         }
@@ -126,7 +166,10 @@
             // set, the colour returns to black.
             if (alarmIsSet)
             {
-                bc = alarmColor;
+                // The dark half of the flash stays black even with a warning set: the warning
+                // colour equals the alarm colour and would hide the flash.
+                if (alarmLit)
+                    bc = alarmColor;
             }
             else if (warningIsSet)
             {
@@ -140,6 +183,38 @@
 
             // Goes through base because the hiding BackColor property ignores writes.
             base.BackColor = BACK_COLOR;
+        }
+
+        /// <summary>
+        /// True while an alarm is set that nobody has acknowledged yet.
+        /// </summary>
+        public bool AlarmPending
+        {
+            get { return alarmPending; }
+        }
+
+        /// <summary>
+        /// Raised when a pending alarm is acknowledged, by the operator or by AcknowledgeAlarm.
+        /// An alarm that goes away unacknowledged does not raise it.
+        /// </summary>
+        public event EventHandler AlarmAcknowledged;
+
+        /// <summary>
+        /// Ends the flash of a pending alarm. AlarmState is left alone, so the button keeps the
+        /// steady alarm colour until the alarm goes away. Does nothing without a pending alarm.
+        /// </summary>
+        public void AcknowledgeAlarm()
+        {
+            if (alarmPending)
+            {
+                alarmPending = false;
+                UpdateFlashTimer();
+                SetBackColor();
+
+                // Last, so a handler may change AlarmState again.
+                if (AlarmAcknowledged != null)
+                    AlarmAcknowledged(this, EventArgs.Empty);
+            }
         }
 
         public new Image BackgroundImage
@@ -167,6 +242,7 @@
             this.MouseUp += new MouseEventHandler(BlackRadioButton_MouseUp);
 
             CheckedChanged += new EventHandler(BlackRadioButton_CheckedChanged);
+            Click += new EventHandler(BlackRadioButton_Click);
 
         }
 
@@ -182,6 +258,10 @@
             {
                 base.BackgroundImage = ToolkitResources.BlackButtonUpsideDown;
             }
+
+            // Selecting the button acknowledges its alarm. Losing the selection does not.
+            if (Checked)
+                AcknowledgeAlarm();
         }
 
         void BlackRadioButton_MouseUp(object sender, MouseEventArgs e)
@@ -199,6 +279,46 @@
             base.BackgroundImage = ToolkitResources.BlackButton;
         }
 
+        void BlackRadioButton_Click(object sender, EventArgs e)
+        {
+            // A click on a button that is already selected raises no CheckedChanged, so an alarm
+            // that arrives on the selected button is acknowledged here.
+            AcknowledgeAlarm();
+        }
+
+        /// <summary>
+        /// Runs the flash timer exactly while a pending alarm can be seen. Callers set the colours
+        /// afterwards, because stopping the timer puts the phase back to lit.
+        /// </summary>
+        void UpdateFlashTimer()
+        {
+            if (alarmPending && Visible && !Disposing && !IsDisposed)
+            {
+                if (flashTimer == null)
+                {
+                    flashTimer = new System.Windows.Forms.Timer();
+                    flashTimer.Interval = FLASH_INTERVAL;
+                    flashTimer.Tick += new EventHandler(flashTimer_Tick);
+                }
+                flashTimer.Start();
+            }
+            else
+            {
+                if (flashTimer != null)
+                    flashTimer.Stop();
+                alarmLit = true;
+            }
+        }
+
+        void flashTimer_Tick(object sender, EventArgs e)
+        {
+            alarmLit = !alarmLit;
+            // Hiding a parent need not raise VisibleChanged here, so each tick checks again
+            // whether the flash can still be seen.
+            UpdateFlashTimer();
+            SetBackColor();
+        }
+
         /// <summary>
         /// Same companion pairing as BlackButton.Enslave: margins are joined, hover is forwarded,
         /// and a second call throws. The companion keeps its width: where a button's preferred
@@ -230,6 +350,19 @@
         void BlackRadioButton_MouseEnter(object sender, EventArgs e)
         {
             if (slaveButton != null) slaveButton.OnMouseEnter();
+        }
+
+        /// <summary>
+        /// Pauses the flash of a hidden button and starts it when the button appears. This is
+        /// separate from BlackRadioButton_VisibleChanged, which needs a companion.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            UpdateFlashTimer();
+            if (alarmPending)
+                SetBackColor();
         }
 
         void BlackRadioButton_VisibleChanged(object sender, EventArgs e)
